Clean-up of the Base, Mine and Theirs conflict copies spells out the same failure description three times, once per copy, so a wording change has to be repeated. State it once, keeping returned errors, their texts and the Base, Mine, Theirs precedence exactly as today.

CleanUp deletes the three copies, then walks three nearly identical blocks. Each one checks IsError, unwraps ErrorValue and calls AsResultOf with the CLEAN_UP_MERGE_CACHE_DIRECTORY prefix, differing only in the word Base, Mine or Theirs. The cause is that DeleteConflictingCopy builds the error in its catch without knowing which copy it is handling, so the description has to be attached afterwards, separately for each result.

I pass the version name into DeleteConflictingCopy and attach the description where the VersionControlError is created. CleanUp then only chooses which result to return, and since the Theirs result is the last candidate, it can be returned directly whether it succeeded or not. A loop over the three copies would also remove the repetition, but returning at the first failure inside it would skip the remaining deletions, and avoiding that needs extra state for the first error. Keeping three named results makes it plain that every deletion runs before any result is examined.

Suppose deleting Mine throws while the other two succeed. Today the raw error comes back from the helper and CleanUp describes it as "clean up merge cache directory for Mine version". With the new lines the helper composes that same text from the argument "Mine", and CleanUp returns the result untouched. If all three succeed, today's closing NewResult.Ok() gives success; afterwards the successful Theirs result does the same.

One difference sits inside the class: when both Base and Theirs fail, AsResultOf now runs for both errors, although only the Base one is returned. It probably just wraps the error with a description, but I should check that it has no side effect. Tests should pin the description for each copy failing alone, Base winning when several fail, and all three deletions being attempted even when the first one throws.

@@ -32,29 +32,24 @@
         public Result<Nothing, VersionControlError> CleanUp(string workingDirectory)
         {
             MergeSpecificFileDirectoryPaths conflictingMprsDirectoryPaths = GitUtils.GetConflictingMprsDirectoryPaths(workingDirectory);
-            Result<Nothing, VersionControlError> deleteBaseResult = DeleteConflictingCopy(workingDirectory, conflictingMprsDirectoryPaths.BaseDirectoryPath);
-            Result<Nothing, VersionControlError> deleteMineResult = DeleteConflictingCopy(workingDirectory, conflictingMprsDirectoryPaths.MineDirectoryPath);
-            Result<Nothing, VersionControlError> deleteTheirsResult = DeleteConflictingCopy(workingDirectory, conflictingMprsDirectoryPaths.TheirsDirectoryPath);
+            Result<Nothing, VersionControlError> deleteBaseResult = DeleteConflictingCopy(workingDirectory, conflictingMprsDirectoryPaths.BaseDirectoryPath, "Base");
+            Result<Nothing, VersionControlError> deleteMineResult = DeleteConflictingCopy(workingDirectory, conflictingMprsDirectoryPaths.MineDirectoryPath, "Mine");
+            Result<Nothing, VersionControlError> deleteTheirsResult = DeleteConflictingCopy(workingDirectory, conflictingMprsDirectoryPaths.TheirsDirectoryPath, "Theirs");
 
             if (deleteBaseResult.IsError)
             {
-                return deleteBaseResult.ErrorValue.AsResultOf($"{CLEAN_UP_MERGE_CACHE_DIRECTORY} Base version");
+                return deleteBaseResult;
             }
 
             if (deleteMineResult.IsError)
             {
-                return deleteMineResult.ErrorValue.AsResultOf($"{CLEAN_UP_MERGE_CACHE_DIRECTORY} Mine version");
+                return deleteMineResult;
             }
 
-            if (deleteTheirsResult.IsError)
-            {
-                return deleteTheirsResult.ErrorValue.AsResultOf($"{CLEAN_UP_MERGE_CACHE_DIRECTORY} Theirs version");
-            }
-
-            return NewResult.Ok();
+            return deleteTheirsResult;
         }
 
-        private Result<Nothing, VersionControlError> DeleteConflictingCopy(string workingDirectory, string conflictingCopyPath)
+        private Result<Nothing, VersionControlError> DeleteConflictingCopy(string workingDirectory, string conflictingCopyPath, string versionName)
         {
             // A missing directory counts as already cleaned, so repeated clean-ups succeed.
             if (!fileSystem.DirectoryExists(conflictingCopyPath))
@@ -83,7 +78,7 @@
             {
                 // A deletion failure is returned rather than thrown, so CleanUp still attempts the
                 // remaining copies.
-                return NewResult.Error(new VersionControlError(ex));
+                return new VersionControlError(ex).AsResultOf($"{CLEAN_UP_MERGE_CACHE_DIRECTORY} {versionName} version");
             }
 
             return NewResult.Ok();
